The integer input dialog only lets the user change the number by retyping it. To move from 7 to 8 they must replace the text, and an overshoot past the allowed range just leaves OK disabled. We want the number to be adjustable from the keyboard inside the text box: Up and Down change it by 1, PageUp and PageDown by 10, always landing inside the allowed range. If the box holds something that is not an integer, those keys should bring back the last acceptable number. Typing, the initial text and the result callers read stay as they are.

The dialog today treats its number purely as text. The constructor writes nInitialValue into m_txtValue, and the range check sets m_btnOK.IsEnabled only when the number lies between Min and Max inclusive. That check is passive: it says whether the current text is acceptable, but nothing in these lines helps the user get to an acceptable number. For a dialog whose whole job is one integer in a known range, small adjustments are the most common thing to want, and they are the most awkward thing to do.

The range is already known here, because Min and Max are assigned before the text is. So the dialog has everything it needs to move the number itself and stop at the limits. What is missing is a reaction to keys and a rule for what the next number is.

I want four keys: Up and Down for a step of 1, PageUp and PageDown for a step of 10. These are the usual keys for a numeric field, so nobody has to learn them. The larger step is a private constant, LargeStep, and I do not add a constructor parameter for it. The existing signature stays untouched, and no caller has to decide on a step size before the feature is useful. If a dialog with a very wide range ever needs another step, that can be added compatibly later.

A slider or a pair of spin buttons would be the other obvious route. Both would need new elements in the window's markup, which probably also means reworking its layout. Keys on the existing text box give most of the benefit and keep the window looking the same, so I prefer them. I attach the handler in the constructor, next to the assignments of Min and Max, so the markup does not have to change.

I use PreviewKeyDown and not KeyDown. A WPF text box handles navigation keys itself, and an arrow key it does not use may move focus to a neighbouring control. The preview event comes first, and setting Handled for the four keys stops the same press from doing two things. All other keys leave the handler without being marked, so digits, Backspace, Left, Right and Enter are handled as before. I also leave any combination with a modifier alone, so Shift+Up and similar presses do not step.

The next number comes from the text and not from Value, since Value is filled only when OK is pressed. StepValue parses the text, adds the step and passes the sum through ClampToRange. The sum is computed as a long. With a Max of 2147483647 and the box already at that number, adding 1 in int arithmetic would wrap to a negative number in the default unchecked context, and clamping would then send the user to the bottom of the range. As a long the sum is 2147483648, and it clamps back to 2147483647.

Take a range of 1 to 10 with the box showing 7. Under the present lines, pressing Up does not change the number, and the user has to type 8. Under the new lines Up gives 8, Down gives 6, and PageUp computes 17 and lands on 10. Pressing Up again at 10 computes 11 and stays at 10. OK remains enabled throughout, because every stepped number satisfies the same inclusive check.

Text that parses but lies outside the range follows the same path. With the same range and "50" typed in, OK is disabled today until the user fixes the text by hand. With the new keys, Down computes 49 and clamps to 10, and Up computes 51 and also lands on 10. One key press therefore leads to the nearest limit, whichever direction is pressed, and that seems a better result than creeping down from 50 one step at a time.

Text that does not parse needs its own rule, because there is nothing to add to. This covers an empty box, a lone minus sign, and digits too large for an int. Ignoring the key would be safe but unhelpful, and jumping to Min would throw away what the user had. I choose to restore the last number that passed the range check, without applying the step. To support that, the range check records nValue in m_nLastValid at the point where it enables OK. If the user has 7, clears the box and presses Up, 7 comes back, and a second Up gives 8.

That field needs a sensible start. The constructor shows the initial value as it is even if the caller passes one outside the range, and I keep that, because correcting it silently would change what the dialog displays. The fallback, however, must be usable, so it starts as the clamped initial value. With a range of 1 to 10 and an initial value of 0, the box still shows 0, but clearing it and pressing Up brings back 1.

A reversed range, with Min above Max, also deserves a thought. No number can pass the check then, so OK never becomes available, and that stays true. ClampToRange is written with Math.Max and Math.Min, so it simply returns Min in that case and throws nothing. The constructor therefore does not start failing for such arguments.

Writing the stepped number goes through m_txtValue.Text, so whenever the text really changes, the existing check runs and updates the button; I do not set the button in a second place. After a step I select the whole text, which matches what the constructor aims for: the next digit typed replaces the number and is not appended to it. The key handler catches and logs exceptions the way the neighbouring handlers do.

A test should cover plain steps of 1 and 10, stops at both limits, the step at the largest int, the return from an out-of-range number, and the restore after clearing the box, including the case of an out-of-range initial value. It should also confirm that an unrelated key and a modified arrow key leave the text alone and are not marked as handled. The comment at the top of the file describes how the dialog behaves, so it should mention the keys as well.

@@ -3,7 +3,8 @@
  * fills the caption, the label and the text box with the initial value. The TextChanged handler
  * keeps the OK button enabled only while the text parses as an int between Min and Max. OK stores
  * the parsed number in Value, sets DialogResult to true and closes the window, so a caller reads
- * Value only after ShowDialog returns true.
+ * Value only after ShowDialog returns true. Inside the text box, Up and Down step the number by 1
+ * and PageUp and PageDown by 10. A stepped number always stays between Min and Max.
  */
 using System;
 #pragma warning disable 1591
@@ -15,6 +16,16 @@
     public partial class IntValueDlg : System.Windows.Window
     {
         /// <summary>
+        /// PageUp / PageDown キーでの増減量
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// 最後に範囲内と判定された値
+        /// </summary>
+        private int m_nLastValid;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sCaption">ダイアログのキャプション</param>
@@ -35,6 +46,10 @@
                 // assignment compares against the caller's range rather than the default 0..0.
                 this.Min = nMinValue;
                 this.Max = nMaxValue;
+                // An initial value outside the range is still shown as it is, but the number that
+                // stepping falls back to has to be an acceptable one.
+                this.m_nLastValid = ClampToRange(nInitialValue);
+                this.m_txtValue.PreviewKeyDown += m_txtValue_PreviewKeyDown;
                 this.m_txtValue.Text = nInitialValue.ToString();
                 // Selecting the whole initial text lets the first keystroke replace it instead of
                 // appending to it.
@@ -64,6 +79,16 @@
         /// 最大値
         /// </summary>
         public int Max { get; private set; }
+
+        /// <summary>
+        /// 値を最小値から最大値の範囲に収める
+        /// </summary>
+        /// <param name="nValue">対象の値</param>
+        /// <returns>範囲内の値</returns>
+        private int ClampToRange(long nValue)
+        {
+            return (int)Math.Max(Min, Math.Min(Max, nValue));
+        }
 
 
         /// <summary>
@@ -85,9 +110,69 @@
                     if (nValue >= Min && nValue <= Max)
                     {
                         bEnable = true;
+                        // Stepping returns to this number when the text is no longer an integer.
+                        m_nLastValid = nValue;
                     }
                 }
                 m_btnOK.IsEnabled = bEnable;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 入力値を増減する
+        /// </summary>
+        /// <param name="nStep">増減量</param>
+        private void StepValue(int nStep)
+        {
+            int nCurrent = 0;
+            // Text that is not an int has nothing to step from, so the last accepted number is
+            // restored without applying the step.
+            long nNext = m_nLastValid;
+            if (int.TryParse(m_txtValue.Text, out nCurrent))
+            {
+                // The sum is a long, so stepping at the ends of the int range cannot wrap around.
+                nNext = (long)nCurrent + nStep;
+            }
+            m_txtValue.Text = ClampToRange(nNext).ToString();
+            m_txtValue.SelectAll();
+        }
+
+        /// <summary>
+        /// キーが押された時のイベント
+        /// </summary>
+        /// <param name="sender">PreviewKeyDown を実行したオブジェクト</param>
+        /// <param name="e">イベントに関する情報</param>
+        private void m_txtValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Shift+Up are left to the text box.
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Up:
+                        StepValue(1);
+                        break;
+                    case System.Windows.Input.Key.Down:
+                        StepValue(-1);
+                        break;
+                    case System.Windows.Input.Key.PageUp:
+                        StepValue(LargeStep);
+                        break;
+                    case System.Windows.Input.Key.PageDown:
+                        StepValue(-LargeStep);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
             }
             catch (Exception ex)
             {
